The flight following and post-flight grid handlers on the main form repeat themselves. Four button handlers each spell out the same lookup of the focused schedule item, and the row colouring writes out the same three gradient settings for every colour pair, several levels deep in nested conditions. A change to how a row is read or shaded has to be made in several places, and one is easily missed. Each of these steps should be stated once, and the colouring rules should read plainly. Behaviour must not change: same rows, same colours, same time limits, same quiet return when no item is selected.

The handlers that serve the schedule grids repeat two small pieces of work. The first is finding the schedule item the user is on: ask the view for the row at its own focused handle and cast it softly to cFlightScheduleItem. That expression stands in repBtnFFViewSchedule_ButtonClick, repBtnFFViewScheduleInactive_ButtonClick, repBtnFFMap_ButtonClick and repBtnPFAction_ButtonClick, and only the view differs. The second is shading a row, where gvFlightFollowing_RowStyle sets BackColor, BackColor2 and GradientMode for each of its three colour pairs.

Nothing here gives a wrong result today. The cost is in upkeep. Each lookup names its view twice on one line, so someone copying a handler for another grid can change one name and leave the other. That would still compile, and it would read one grid's row with another grid's focus position. The rule that a missing or foreign row comes back as null is explained in only one of the four handlers, although all four depend on it.

The colouring handler has a different awkwardness. Its whole body sits inside a check that the item is not null, then inside the check on NextRadioCall, then inside the time bands. The part that matters, which state gets which colours, is spread between repeated gradient assignments. GradientMode is always Vertical, so writing it three times tells a reader nothing and invites them to look for a difference that does not exist.

For the lookup I want one private method that takes the view and returns the item or null. Because the view is passed once, the mismatch between view and handle can no longer be written. It needs nothing from the form, so it can be static. I type its parameter as GridView, since the colouring handler already treats its sender as that type. The inactive and completed views are probably plain grid views too, going by their names and use, but their declarations are worth a glance before building.

The null test and the return stay in each button handler. I could fold them into the shared method by passing in the work as a delegate, but each handler goes on to do something different and returns early along the way. A delegate would save a few short lines and make those exits harder to follow. The explanation of when null comes back moves to the shared method, where it covers every caller and not just the first one.

For the shading I want a second private method that takes the event arguments and two colours and sets the three appearance values. White text belongs only to the overdue case, so I keep the ForeColor assignment in the handler beside that case. Making it an optional argument would suggest that the pink and yellow rows also have a say in text colour, which they do not: they leave ForeColor untouched now and must go on doing so.

With that in place, the null check can turn round and return early, as the four button handlers already do. That takes one level of nesting off everything below it. The return sits inside the try block, so a null row simply leaves the handler without reaching the catch, and its appearance is left alone just as it is when the present condition fails. The order of the tests also stays: the radio call first, and the departure text only when no call is set.

One tempting step I leave out is using the shared lookup in the colouring handler as well. It reads the row being painted, from e.RowHandle, and not the focused one. It also uses a hard cast, which throws for a row of another type, whereas the button handlers' soft cast yields null. Forcing both into one method would either paint by the wrong row or hide a failure that reaches the catch today. So that line stays exactly as it is.

Take a row whose NextRadioCall is three minutes away. Under the present lines the difference is not below 1 but is below 5, so the row gets LightGoldenrodYellow, Khaki and a vertical gradient. Under the new lines the same two comparisons pick the same branch, and the shared method sets the same three values. A call thirty seconds away, or two minutes past, is below 1 in both versions and gives LightPink with Salmon. At exactly 5 minutes or more, neither version shades the row.

Now take a row where NextRadioCall is DateTime.MinValue and TimeToDeparture contains "overdue". Both versions skip the time bands and give Salmon, DarkRed, a vertical gradient and white text. If the text does not contain that word, both leave the row alone. For the buttons, a press with no focused item gives null from the present expression and null from the shared method, and the handler returns in either case. In the map handler CheckOutstandingPayment still runs before the lookup.

The event handlers keep their names and signatures, because they are probably attached by name in the designer part of the form. The existing tests construct rfrmMain without arguments and reach at least one private method by name through reflection, so renaming anything would be a needless risk. The two new methods are private. The class is partial, so I have to check that its other parts do not already use either name.

A test should pin the colouring first, since that is where the structure moves most. It can cover a call under 1 minute, one between 1 and 5, one well beyond 5, an overdue departure with no call, and a null row, checking both background colours, the gradient mode and the text colour. Times should sit clear of the limits, because the handler reads DateTime.UtcNow itself. For the lookup, it is enough to check that a focused schedule item comes back as the same object and that an empty grid gives null.

@@ -352,13 +352,19 @@
 			cfrm.ShowDialog();
 			cfrm.Dispose();
 		}
+		/// <summary>
+		/// Gives null when no row is focused, or when the focused row is not a
+		/// cFlightScheduleItem. The button handlers return quietly in either case.
+		/// </summary>
+		private static cFlightScheduleItem FocusedScheduleItem(GridView cView)
+		{
+			return cView.GetRow(cView.FocusedRowHandle) as cFlightScheduleItem;
+		}
 		private void repBtnFFViewSchedule_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			try
 			{
-				// GetRow gives null when no row is focused, or when the cast to
-				// cFlightScheduleItem fails. Either way the handler returns quietly.
-				cFlightScheduleItem cItem = gvFlightFollowing.GetRow(gvFlightFollowing.FocusedRowHandle) as cFlightScheduleItem;
+				cFlightScheduleItem cItem = FocusedScheduleItem(gvFlightFollowing);
 				if (cItem == null)
 				{
 					return;
@@ -399,7 +405,7 @@
 			try
 			{
 
-				cFlightScheduleItem cItem = gvFlightFollowingInactive.GetRow(gvFlightFollowingInactive.FocusedRowHandle) as cFlightScheduleItem;
+				cFlightScheduleItem cItem = FocusedScheduleItem(gvFlightFollowingInactive);
 				if (cItem == null)
 				{
 					return;
@@ -527,7 +533,7 @@
 				// Called before the row check, so it runs even when no row is selected.
 				CheckOutstandingPayment();
 
-				cFlightScheduleItem cItem = gvFlightFollowing.GetRow(gvFlightFollowing.FocusedRowHandle) as cFlightScheduleItem;
+				cFlightScheduleItem cItem = FocusedScheduleItem(gvFlightFollowing);
 				if (cItem == null)
 				{
 					return;
@@ -557,37 +563,43 @@
 			{
 				GridView cView = sender as GridView;
 				cFlightScheduleItem cItem = (cFlightScheduleItem)cView.GetRow(e.RowHandle);
-				if (cItem != null)
-				{
-					if (cItem.NextRadioCall != DateTime.MinValue)
-					{
-						TimeSpan cDiff = cItem.NextRadioCall - DateTime.UtcNow;
-						if (cDiff.TotalMinutes < 1)
-						{
-							e.Appearance.BackColor = System.Drawing.Color.LightPink;
-							e.Appearance.BackColor2 = System.Drawing.Color.Salmon;
-							e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-						}
-						else if (cDiff.TotalMinutes < 5)
-						{
-							e.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-							e.Appearance.BackColor2 = System.Drawing.Color.Khaki;
-							e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-						}
-					}
-					else if (cItem.TimeToDeparture.IndexOf("overdue") > -1)
-					{
-						e.Appearance.BackColor = System.Drawing.Color.Salmon;
-						e.Appearance.BackColor2 = System.Drawing.Color.DarkRed;
-						e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-						e.Appearance.ForeColor = System.Drawing.Color.White;
-					}
+				if (cItem == null)
+				{
+					return;
+				}
+
+				if (cItem.NextRadioCall != DateTime.MinValue)
+				{
+					TimeSpan cDiff = cItem.NextRadioCall - DateTime.UtcNow;
+					if (cDiff.TotalMinutes < 1)
+					{
+						ShadeScheduleRow(e, System.Drawing.Color.LightPink, System.Drawing.Color.Salmon);
+					}
+					else if (cDiff.TotalMinutes < 5)
+					{
+						ShadeScheduleRow(e, System.Drawing.Color.LightGoldenrodYellow, System.Drawing.Color.Khaki);
+					}
+				}
+				else if (cItem.TimeToDeparture.IndexOf("overdue") > -1)
+				{
+					ShadeScheduleRow(e, System.Drawing.Color.Salmon, System.Drawing.Color.DarkRed);
+					e.Appearance.ForeColor = System.Drawing.Color.White;
 				}
 			}
 			catch (System.Exception exc)
 			{
 				cGeneralFunctions.ApplicationError(exc);
 			}
+		}
+		/// <summary>
+		/// Fills one grid row with a vertical gradient between the two colours. The text colour is
+		/// left alone, so a caller that needs another one sets it separately.
+		/// </summary>
+		private static void ShadeScheduleRow(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e, System.Drawing.Color cFrom, System.Drawing.Color cTo)
+		{
+			e.Appearance.BackColor = cFrom;
+			e.Appearance.BackColor2 = cTo;
+			e.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 		}
 		private void btnPFNext_Click(object sender, EventArgs e)
 		{
@@ -607,7 +619,7 @@
 			{
 				// Same licence gate as flight following but on the completed grid. No subscription
 				// status check is made before opening post-flight.
-				cFlightScheduleItem cItem = gvCompleted.GetRow(gvCompleted.FocusedRowHandle) as cFlightScheduleItem;
+				cFlightScheduleItem cItem = FocusedScheduleItem(gvCompleted);
 				if (cItem == null)
 				{
 					return;
